Labels can be hidden or shown all at once, but not one kind at a time. Someone who wants only the legend item labels gone has to pick them out or lose every label. Let the label manager hide or show all labels of a given label type and leave the other types alone. It should clear the selection as the existing commands do and count as one ordinary hide or show undo step.

The two chart-wide commands work on everything. Each calls ClearAllSelectedLabels and then passes the whole result of GetAllLabelsFromListView to SetLabelsVisibility, with false and Hide_All_Labels in one case and true and Show_All_Labels in the other. Nothing between the label list and that call can narrow the set, so a caller who cares about one kind of label has no chart-wide command to use. The need comes up naturally, because a crowded chart often has one kind of label that gets in the way while the rest still matter.

I add a HideAll and a ShowAll that take a LabelTypeEnum, next to the existing forms. Both go through one private method, SetVisibilityByLabelType, which clears the selection, collects the labels whose LabelType matches and hands that list to SetLabelsVisibility. The other route is to select the matching labels and run the selection-based command, but that would leave the user with a selection they never made. Setting Visible directly in a new loop would be worse, since it would bypass whatever refresh and undo handling SetLabelsVisibility does. Filtering the list first keeps that handling in one place.

Take a chart with three bar labels and two legend item labels, all visible. Today the only chart-wide hide passes all five to SetLabelsVisibility with false. With the legend item type given, the new form passes just the two legend item labels, and the three bar labels are never handed over. If the type is one the chart does not contain, the list is empty. SetLabelsVisibility should then do nothing and record no undo entry, though the selection is still cleared because that happens first. I accept this, since it matches the order the existing commands use.

The undo operation needs a choice. Hide_All_Labels and Show_All_Labels would misdescribe a step that touches only some labels, so I pass Hide_Label and Show_Label, the operations for hiding and showing labels short of the whole chart. That avoids a new enum member, which would reach beyond this class. The parameterless forms keep their bodies and their own operations, so present callers get what they get now. GanttChartLabelManager has its own ShowAll and HideAll that call the base versions; the typed forms do not pass through those, so whether a Gantt chart needs its extra work for a single type still has to be checked.

A test should use a chart with at least two label types, hide one, and check that only labels of that type change Visible, that the selection is empty afterwards and that exactly one Hide_Label entry is added. Showing the same type again should bring those labels back with one Show_Label entry. A label of another type that was hidden beforehand should stay hidden, which is the case that separates the typed show from the full one. A type with no labels on the chart should add no entry.

@@ -182,6 +182,13 @@
 			SetLabelsVisibility(GetAllLabelsFromListView(), false, UndoOperationEnum.Hide_All_Labels);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HideAll(LabelTypeEnum labelType)
+		{
+			// Only part of the labels is hidden, so the step is recorded as Hide_Label and not as
+			// Hide_All_Labels.
+			SetVisibilityByLabelType(labelType, false, UndoOperationEnum.Hide_Label);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Show()
 		{
 			SetLabelsVisibility(selectedLabels, true, UndoOperationEnum.Show_Label);
@@ -191,6 +198,27 @@
 		{
 			ClearAllSelectedLabels();
 			SetLabelsVisibility(GetAllLabelsFromListView(), true, UndoOperationEnum.Show_All_Labels);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowAll(LabelTypeEnum labelType)
+		{
+			SetVisibilityByLabelType(labelType, true, UndoOperationEnum.Show_Label);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetVisibilityByLabelType(LabelTypeEnum labelType, bool visibility, UndoOperationEnum undoOp)
+		{
+			// The selection is cleared first, as in the commands that hide or show every label.
+			// Labels of other types are left out of the list and keep their visibility.
+			ClearAllSelectedLabels();
+			ArrayList matchingLabels = new ArrayList();
+			foreach (IWizLabel wizLabel in GetAllLabelsFromListView())
+			{
+				if (wizLabel.LabelType == labelType)
+				{
+					matchingLabels.Add(wizLabel);
+				}
+			}
+			SetLabelsVisibility(matchingLabels, visibility, undoOp);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void RefitLabels()
